When the point cloud is dense enough to use up the whole point budget, clash points all but vanish from the view being rendered, and with a hard point limit set the render can even fail with an index error. Clash points are what users look for, so they must stay visible in exactly those crowded scenes. The total has to stay within the budget, and the cloud should never give up more than a quarter of it for them. If not all visible clash points fit, show an even spread rather than the first ones, and log that.

The prefetch for a view works in two stages that share one counter and one array. The batch loop copies cloud points into `_PrefetchVisualPoints` until `_PrefetchCount` reaches `_PrefetchBudget` or the SDK has no more batches. Only then, and only when `printing` is false, are the clash points converted and appended to the same array. The clash points therefore live on whatever the cloud happens to leave over, and a dense cloud leaves nothing.

The check inside the clash loop makes this worse than it looks. It tests the counter after the write, not before. If the cloud has already taken the whole budget, the first clash point that passes the filter is still written, at index `_PrefetchBudget`, and then the loop breaks. So the best case in a crowded scene is one clash point out of however many there are, plus a count that is one over the budget.

The worst case comes with the hard limit. When variable 13 is positive and below the computed size, `newbudg` and `_PrefetchBudget` are set to the same number, so a freshly allocated array can end exactly at the budget. Index `_PrefetchBudget` is then outside the array and the write throws an IndexOutOfRangeException. Whether it throws depends on whether the array is still longer from an earlier, larger render, because it is only reallocated when it has to grow. That makes the failure intermittent, which is the least pleasant kind.

Take a limit of 1,000,000 points, a cloud that can supply more than that, and 5,000 clash points that pass the filter. Today the cloud fills indexes 0 to 999,999, and the first clash point goes to index 1,000,000. With an array of exactly 1,000,000 entries that throws. With a longer one, 1,000,001 points are reported and 4,999 clash points are missing. What I want is 995,000 cloud points followed by all 5,000 clash points, which is 1,000,000 in total.

Moving the bounds check in front of the write would cure the exception but not the actual complaint, because a full cloud would then leave no clash points at all. Letting clash points run past the budget into spare array space is no better: under the hard limit there may be no spare space, and that limit is there to be respected. The room has to be held back before the cloud is fetched, so the clash points must be known first.

The obvious alternative is to write the clash points into the array first and let the cloud have the rest. I decide against it for two reasons. It reverses the order in which points are stored, and nothing here calls for that. It also forces a decision about how many clash points to accept before I know how much the cloud will use. A large clash result would either starve the cloud or be cut back needlessly when the cloud is sparse. Collecting them separately and appending them afterwards avoids both.

So the work splits into three small methods. `CollectClashPoints` gathers the clash points that pass the same test as today into a reusable list. `CloudPointLimit` works out where the cloud has to stop. `AppendClashPoints` copies the collected points in behind the cloud. `PrefetchPointsFor` keeps its shape, with a local `cloudLimit` taking the place of `_PrefetchBudget` in the batch loop and its closing condition.

The reserve is the smaller of the number of visible clash points and a quarter of the budget. Using the visible count means a scene without clash points, or one where the filter rejects them all, reserves nothing and the cloud keeps the entire budget. The quarter is a judgement call: it is generous for marking clashes, while the surrounding cloud stays dense enough to give them context. I keep it as a named constant so that it is easy to find and tune.

The quarter restricts only what is held back from the cloud, not how many clash points may be shown. After the cloud is done, the append step uses all the room that remains. Suppose the budget is 1,000,000, the cloud supplies only 100,000 points and 400,000 clash points are visible. The cloud may go up to 750,000 but never gets there, the remaining room is 900,000, and all 400,000 clash points go in, in list order. That is the same 500,000 points as today.

When the room is too small, taking the first clash points would favour whatever comes first in the list, and if the list is grouped by clash, whole clashes could disappear. Instead I pick evenly spaced entries. With a full cloud, 400,000 visible clash points and room for 250,000, slot `idx` takes entry `idx * 400000 / 250000`: slots 0, 1, 2 and 3 take entries 0, 1, 3 and 4, and the last slot takes entry 399,998. The product reaches about 10^11 there, so it has to be computed as a long. When everything fits, the formula reduces to `idx` itself, so a single loop covers both cases. A log line records the thinning, so a sparser picture can be explained afterwards.

Some edges need care. `cloudLimit` never exceeds the budget, so the remaining room cannot be negative once the batch loop has stopped at it. With a budget below 4, the integer division gives a reserve of 0 and the cloud may take everything; such a limit is useless in practice, and the important part is that nothing is written past the budget. Since at least three quarters always stay with the cloud, any positive budget also gives the batch loop a positive limit to work towards.

Views other than the rendered one keep their present treatment. `printing` is true for them, they get no clash points, and `cloudLimit` stays at `_PrefetchBudget`. The list may still hold the rendered view's points by then, but it is read only where `printing` is false, and it is cleared at the start of each collection. In a crowded scene the rendered view still uses the budget in full, because the clash points fill exactly the part that was held back.

One consequence of the new order is that the clash points are read before the batches rather than after them. I place that read ahead of the `OnBeginDrawWithClipPlanes` call so that nothing new happens between the start of the draw and the batch calls. `ClashUtils.GetClashPoints` probably just returns a finished result, in which case the timing makes no difference, but that is worth checking. The list costs one `CloudPoint` per visible clash point and keeps its capacity between renders, much as the prefetch array does.

A test should pin down the count and the composition. With a full cloud and few clash points, the total equals the budget and every visible clash point is present at the end. With a full cloud and too many, the clash share is exactly a quarter and the chosen entries are spread over the list. With a sparse cloud, all clash points appear in their original order. Finally, a hard limit with a freshly allocated array must complete without an exception, since that is the case that breaks outright today.

@@ -85,6 +85,15 @@
   private int _PrefetchBudget = 0;
   private int _PrefetchCount = 0;
   private int _CurrentIndex = 0;
+
+  // At most one part in this many of the budget is held back from
+  // the cloud points, to make room for the clash points.
+  private const int ClashReserveDivisor = 4;
+
+  /// <summary>
+  /// Clash points that pass the filter of the rendered view; reused across renders.
+  /// </summary>
+  private readonly List<CloudPoint> _VisibleClashPoints = new List<CloudPoint> ();
 
   // BeginPrefetchVisualPoints - prepare to downsample an extremely
   // large area, which some users insist on trying to render.
@@ -145,7 +154,7 @@
     long maxu = -1;
     CwApi.GetVariable (13, ref maxu);
     // A positive variable 13 caps both the budget and the array size; a value of -1 or 0 means no
-    // cap.
+    // cap. The array may then end exactly at the budget, with no slack behind it.
     if (maxu < newbudg && maxu > 0) {
       newbudg = _PrefetchBudget = (int) maxu;
     }
@@ -160,6 +169,47 @@
       _PrefetchVisualPoints = new CloudPoint[newbudg];
     }
     _PrefetchCount = 0;
+  }
+
+  // CollectClashPoints - gather the clash points that the rendered view
+  // should show. This happens before any cloud points are fetched, so
+  // that the cloud can leave room for them.
+  private void CollectClashPoints (PointCloudFilter filter, CwDouble3D cwOffset, bool acceptAll) {
+    int color = CwPrefs.GetValueAsInt ("intfPixColor");
+    IList<Point3D> point3Ds = ClashUtils.GetClashPoints ();
+
+    _VisibleClashPoints.Clear ();
+    for (int idx = 0; idx < point3Ds.Count; ++idx) {
+      CloudPoint cloudPoint = CreateCloudPoint (cwOffset, point3Ds[idx], color);
+      if (acceptAll || (filter != null && filter.TestPoint (cloudPoint))) {
+        _VisibleClashPoints.Add (cloudPoint);
+      }
+    }
+  }
+
+  // CloudPointLimit - the prefetch count at which the cloud points of the
+  // rendered view have to stop. Only as much is held back as the collected
+  // clash points can use.
+  private int CloudPointLimit () {
+    int reserve = Math.Min (_VisibleClashPoints.Count,
+      _PrefetchBudget / ClashReserveDivisor);
+    return _PrefetchBudget - reserve;
+  }
+
+  // AppendClashPoints - add the collected clash points behind the cloud
+  // points, using all of the budget that the cloud has left over.
+  private void AppendClashPoints () {
+    int total = _VisibleClashPoints.Count;
+    int take = Math.Min (total, _PrefetchBudget - _PrefetchCount);
+    if (take < total) {
+      CrLog.WriteLine2 ("**Clash points thinned from {0:n0} to {1:n0}.", total, take);
+    }
+    for (int idx = 0; idx < take; ++idx) {
+      // Evenly spaced entries, so that no part of the list is favoured. When
+      // everything fits this is just idx. The product can overflow an int.
+      int source = (int) ((long) idx * total / take);
+      _PrefetchVisualPoints[_PrefetchCount++] = _VisibleClashPoints[source];
+    }
   }
 
   // PrefetchPointsFor - load point drawing arrays for a particular view.
@@ -172,7 +222,7 @@
     // filter.
     bool isInfinite = 0 < planViewClipping._NumLevelPlane;
     // Any view other than the one being rendered is treated as printing, which suppresses clash
-    // points for it.
+    // points for it and lets its cloud points use the whole budget.
     bool printing = !(newCamera._ViewId == _RenderViewId);
 
     CwDouble3D cwOffset = CloudWorxProj.GetCwOffset ();
@@ -185,6 +235,14 @@
     if (CloudWorxProj.PrintingActive && !printing) {
       // Wait for renders to complete when printing.
       CwApi.RenderToCompletion (UVstruct.view, 0);
+    }
+
+    // The clash points must be known before the cloud is fetched, because
+    // a dense cloud would otherwise use up the budget.
+    int cloudLimit = _PrefetchBudget;
+    if (!printing) {
+      CollectClashPoints (filter, cwOffset, isInfinite);
+      cloudLimit = CloudPointLimit ();
     }
 
     int acq_planes = planViewClipping._NumLevelPlane;
@@ -220,28 +278,17 @@
             // A null filter with no level planes rejects every point.
             if (isInfinite || (filter != null && filter.TestPoint (cloudPoint))) {
               _PrefetchVisualPoints[_PrefetchCount++] = cloudPoint;
-              if (_PrefetchCount >= _PrefetchBudget) {
+              if (_PrefetchCount >= cloudLimit) {
                 break;
               }
             }
           }
         }
       }
-    } while (_PrefetchCount < _PrefetchBudget && status == 0);
+    } while (_PrefetchCount < cloudLimit && status == 0);
 
     if (!printing) {
-      int color = CwPrefs.GetValueAsInt ("intfPixColor");
-      IList<Point3D> point3Ds = ClashUtils.GetClashPoints ();
-
-      for (int idx2 = 0; idx2 < point3Ds.Count; ++idx2) {
-        CloudPoint cloudPoint2 = CreateCloudPoint (cwOffset, point3Ds[idx2], color);
-        if (isInfinite || (filter != null && filter.TestPoint (cloudPoint2))) {
-          _PrefetchVisualPoints[_PrefetchCount++] = cloudPoint2;
-          if (_PrefetchCount >= _PrefetchBudget){
-            break;
-          }
-        }
-      }
+      AppendClashPoints ();
     }
 
 	CrLog.WriteLine2 ("PointList fetch total {0:n0} +{1:n0}:<{2}> budget {3:n0}",
